The platform loading table stores a first texture name and a list of random ones, but nothing here decides which to show. Each loading screen has to choose for itself, and an empty random cell arrives as a blank name that can be picked. I want to ask for a platform's next loading texture and get the first name once per run, then the random ones, with no repeat until all have appeared. Blank names must never come back. A platform row without names should use the default row's. Existing lookups and the exported table must stay as they are.

The table row already describes an intention: a `first` name for the opening loading screen and a `randoms` list for the ones after it. Nothing in this class acts on that intention. A lookup hands back the row, and whoever receives it must remember whether the first name has been used, roll a random index and cope with bad entries. The game's loading panel and login panel both fetch rows by platform id today, so the rule for choosing a name belongs next to the data, not in each panel.

There is a trap in the data itself. On export the random cell is split on commas, and the comment there already says that an empty cell still gives one empty string. The count written is therefore at least 1, and `ReadItem` appends whatever it reads to `randoms`. A row with no random names ends up with a list of one blank entry, and a check on `randoms.Count` does not reveal it.

Take a row whose first name is "open" and whose random cell is empty. Under the present lines `randoms` becomes a list holding just "", so a uniform pick from it always gives an empty texture name. With the new lines `choices` stays empty for that row, the first request returns "open", and each later request returns "open" again because there is nothing else to offer.

A second row has first name "open" and random cell "a,b,,a". Today `randoms` holds a, b, "" and a, so an independent roll can give the blank one time in four and can show a twice running. With the new lines `randoms` still holds those four entries, while `choices` holds a and b. `NextTexture` returns "open", then a and b in some order, then a new round. With only two names the new round cannot start with the one just shown, so the sequence simply alternates.

I keep the cleaned names in a separate list and leave `randoms` alone. Filtering `randoms` directly looks simpler, but code that indexes into it may rely on there being at least one entry, and an empty list would turn a blank texture into an exception. I would have to check every reader of that field before changing its contents, and the feature does not need it.

Dropping the blanks in `WriteBinary` is the other obvious place. I reject it because tables that are already exported would still carry the blank, so the reading side has to cope anyway. It would also change the exported bytes for the same spreadsheet. The only thing to touch there is the comment, which should say where the blank entry is dealt with.

For the random part, a plain roll on every request is the shortest code, but with a handful of names it repeats often, and a loading screen is where a player notices. Drawing from a shrinking list fixes that: `remaining` is filled from `choices`, each draw takes one out, and it refills when empty. The only place a repeat can still slip in is the join between two rounds, or between the first name and the first round when the same name is also in the random list.

At that join I compare the drawn name with `last` and step to the neighbouring index if they match. This gives the neighbour a slightly higher chance on that one draw, which I accept in exchange for not looping until a different name turns up. The step only happens when more than one name remains, so a row with a single random name returns it every time and does not get stuck. It also relies on the names being distinct, which is why `choices` skips duplicates. The cost is that listing a name twice no longer works as a weighting for this request.

A platform may have a row only to set its own logo or splash flag, with both name cells blank. The lookup fallback to "0" applies only when the row is missing, so such a platform would never reach the default names. `NextTexture` therefore goes to the default row when the row it finds has nothing usable. The logo and the flag still come from the platform's own row through the existing lookup. Since "0" now matters in two places, I give it one name, `DefaultPlatform`, with the same value.

What has been shown is tracked per row used, keyed by that row's own key and not by the platform asked for. Two platforms that both land on the default row then share one sequence, which is right because they draw from the same names. If neither the platform's row nor the default row offers a name, the result is null, the same answer the lookup gives when it finds no row.

The tracking cannot live on `TInfo`. `ReadBinary` clears `m_Datas` and builds fresh rows, so state kept there would vanish on a reload and the first texture would appear again in the middle of a run. A separate dictionary survives that. After a reload I clear only the `remaining` lists, since the names may have changed and an old list could still hand out one that no longer exists. `firstDone` and `last` stay, because they describe what the player has already seen. The dictionary is a field initialiser, so it exists even if the table is read during construction.

Blank means null, empty or only whitespace. I test that with a trim, because a cell such as "a, ,b" leaves a single space between commas, which is no more a texture name than an empty string. I do not trim the names that are returned. They come back exactly as stored, so a name means the same thing whether it is taken from the row or from the new request.

Existing callers get what they get now. The lookup compares against the same key value, `randoms` has the same contents in the same order, and the read order of the record does not move: each random name is still read once, only held in a local before being stored. The one addition they could notice on a row is the extra `choices` list, and nothing obliges them to read it.

Tests should pin the properties and not exact random values. For a row with a first name and three distinct random names, the first request gives the first name and the next three give each random name once. Over many rounds no two neighbouring results are equal. Further cases are an empty random cell, a single random name, a blank first name, duplicates, a row with only blanks that falls to the default row, and no usable row at all giving null. A last one reads the table again midway and checks that the first name does not come back while random names remain to be offered.

@@ -3,7 +3,8 @@
  * names, a logo and a splash flag, keyed by a struct wrapping the platform string. ReadBinary and
  * ReadItem decode rows that WriteBinary writes from a spreadsheet export, in the order platform,
  * first, random count and names, logo, splash boolean. Lookups fall back to the entry for platform
- * "0" when no exact match exists.
+ * "0" when no exact match exists. NextTexture chooses the name to show on each loading screen: the
+ * first texture once per run, then the random ones in rounds without repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,26 @@
         public TKey key;
         public string first;
         public List<string> randoms = new List<string>();
+        // The distinct, non-blank names of randoms. randoms itself keeps every stored entry.
+        public List<string> choices = new List<string>();
         public string logo;
         public bool splash;
     }
 
+    /// <summary>
+    /// What has been shown so far from one row. Kept apart from TInfo so that it outlives a reload.
+    /// </summary>
+    private class TRotation
+    {
+        public bool firstDone;
+        public string last;
+        public List<string> remaining = new List<string>();
+    }
+
+    private const string DefaultPlatform = "0";
+
     private Dictionary<TKey, TInfo> m_Datas = new Dictionary<TKey, TInfo>();
+    private Dictionary<TKey, TRotation> m_Rotations = new Dictionary<TKey, TRotation>();
 
     public PlatformLoadingTextureReader()
     {
@@ -64,7 +80,7 @@
         if (!m_Datas.ContainsKey(tkey))
         {
             Debug.Log("not contains "+key);
-            tkey = new PlatformLoadingTextureReader.TKey("0");
+            tkey = new PlatformLoadingTextureReader.TKey(DefaultPlatform);
             if (m_Datas.ContainsKey(tkey))
             {
                 return m_Datas[tkey];
@@ -72,6 +88,67 @@
             return null;
         }
         return m_Datas[tkey];
+    }
+
+    /// <summary>
+    /// Returns the texture name for the next loading screen, or null if neither the platform's row
+    /// nor the default row names one.
+    /// </summary>
+    public string NextTexture(string platform)
+    {
+        TInfo info = GetItem(platform);
+        if (info != null && !HasTexture(info))
+        {
+            // The row may exist only for its logo or splash flag.
+            info = GetItem(DefaultPlatform);
+        }
+        if (info == null || !HasTexture(info))
+        {
+            return null;
+        }
+
+        // Platforms that share a row also share its rotation.
+        TRotation rotation;
+        if (!m_Rotations.TryGetValue(info.key, out rotation))
+        {
+            rotation = new TRotation();
+            m_Rotations.Add(info.key, rotation);
+        }
+
+        bool useFirst = !rotation.firstDone && !IsBlank(info.first);
+        rotation.firstDone = true;
+        if (useFirst || info.choices.Count == 0)
+        {
+            rotation.last = info.first;
+        }
+        else
+        {
+            rotation.last = DrawRandom(rotation, info.choices);
+        }
+        return rotation.last;
+    }
+
+    private static string DrawRandom(TRotation rotation, List<string> choices)
+    {
+        List<string> remaining = rotation.remaining;
+        if (remaining.Count == 0)
+        {
+            remaining.AddRange(choices);
+        }
+        int index = Random.Range(0, remaining.Count);
+        // Only a new round can offer the name just shown; take its neighbour instead.
+        if (remaining.Count > 1 && remaining[index] == rotation.last)
+        {
+            index = (index + 1) % remaining.Count;
+        }
+        string name = remaining[index];
+        remaining.RemoveAt(index);
+        return name;
+    }
+
+    private static bool HasTexture(TInfo info)
+    {
+        return !IsBlank(info.first) || info.choices.Count > 0;
     }
 
     public void ReadBinary()
@@ -94,6 +171,12 @@
             Util.TryAddValue<TKey, TInfo>(m_Datas, info.key, info);
         }
         reader.End();
+        // The names may have changed, so each round starts over. firstDone and last stay, because
+        // they describe what the player has already seen.
+        foreach (TRotation rotation in m_Rotations.Values)
+        {
+            rotation.remaining.Clear();
+        }
     }
 
     public static void ReadItem(BinaryReader br, ref TInfo row)
@@ -105,10 +188,20 @@
         int rcount = br.ReadInt32();
         for (int i = 0; i < rcount; i++)
         {
-            row.randoms.Add(br.ReadString());
+            string name = br.ReadString();
+            row.randoms.Add(name);
+            if (!IsBlank(name) && !row.choices.Contains(name))
+            {
+                row.choices.Add(name);
+            }
         }
         row.logo = br.ReadString();
         row.splash = br.ReadBoolean();
+    }
+
+    private static bool IsBlank(string name)
+    {
+        return name == null || name.Trim().Length == 0;
     }
 
     public static void WriteBinary(string strRoot, string strFile)
@@ -127,7 +220,7 @@
             writer.bw.Write(row["首次"]);
             string ss = row["随机"];
             // Random names are comma separated; an empty cell still splits into one empty string,
-            // so the written count is at least 1.
+            // so the written count is at least 1. ReadItem leaves such blanks out of choices.
             string[] random = ss.Split(',');
             writer.bw.Write(random.Length);
             for (int j = 0; j < random.Length; j++)
